The menu misbehaves when it has nothing to show, or when its input doesn't line up. With no serial ports or no grids loaded, the COM port and grid selection dropdowns open as a bare 26 x 3 px sliver that gives no hint why they are empty. A duplicate or blank port name from the system becomes its own row. A label array shorter than the action list throws while the menu is built. A bad tab index makes child-menu placement throw. Empty listings should say so, junk port entries should be dropped, and mismatched labels or indexes should not crash the menu.

Today the COM port menu is built straight from SerialPort.GetPortNames(). Every element becomes a MAT_COMs action, and the whole array becomes the label array. On a machine with no serial devices, the action list is empty. The dropdown branch of InitialiseActions then sizes the box as mMaxTextSize + 26 by actions.Count * 27 + 3. mMaxTextSize is still 0, so that is 26 by 3. The grid selection menu does the same when GridManager.mGridList has no entries. The user clicks "Select COM port" or the grid tab and gets a tiny grey line with no explanation. That is the main gap I want to close: a listing menu with nothing in it should say so.

I don't want to solve this by adding a fake button. Every button in buttons[] is routed through SweepButtons to MenuManager.PerformAction, and that switches on the button's action. A placeholder row would either need a new action value defined outside this class or would trigger a real action when clicked. Instead I keep buttons[] empty and store a plain notice string on the menu, along with the rect it is drawn in. OnGUI draws it with GUI.Label after the box. SweepButtons loops over buttons.Length, so with no buttons it still returns false and nothing is performed. The notice can't be clicked into doing anything.

The notice is reset to null at the top of Initialise, right after names is set to null. Only the two listing cases set it: "No COM ports found" for MT_COMPort and "No grids loaded" for MT_GridSelection. The grid case sets it before the loop. It is only consulted when the action count is zero, so setting it unconditionally is harmless. MT_Dial never sets a notice. It keeps its current 26 x 3 box, so the comment above that case stays accurate, and I don't have to touch the dial menu's behaviour.

The dropdown sizing needs one extra branch. When actions.Count is 0 and a notice is present, I measure the notice with the same blank mMenuStyle and CalcSize call the button labels use, and store the width in mMaxTextSize. The box becomes mMaxTextSize + 26 wide, the same padding rule as for labels. Its height is 30, which is what one row gives under the existing formula (1 * 27 + 3). The label rect starts at mX + 3, mY + 3, like the first button row, and is mMaxTextSize + 20 wide and 24 tall. That leaves a 3 px margin on every side of the 30 px box. If the notice measures, say, 120 px, the COM port menu with no ports goes from a 26 x 3 box to a 146 x 30 box with the text inside. Any non-empty menu, or an empty menu without a notice, still gets the old rect unchanged.

The port list itself also deserves filtering. GetPortNames can report the same port more than once and can return blank or null entries. Under the current lines, ["COM3", "COM3", "COM4"] produces three MAT_COMs rows. The two COM3 rows are indistinguishable and select the same thing. An empty string entry becomes a row whose label falls back to MenuButton's default for the action, which tells the user nothing about which port it is. I walk the array instead. I skip null or whitespace-only names and names already collected, and add one action per kept name. That gives two rows for the example above. The first occurrence wins, so the order stays as reported. I deliberately don't trim or sort the names. The label is probably what MenuManager later uses to open the port, and reshaping it could break that. I also guard against GetPortNames returning null, which leaves an empty list and so shows the notice.

Next, the label array contract. InitialiseActions documents that a non-null names needs at least actions.Count entries, but nothing enforces it. If someone passes three actions and two names, both the tab and dropdown loops index names[2] and throw IndexOutOfRangeException halfway through construction. buttons[] is then left with a last button that was never initialised. A null entry inside the array is passed straight to MenuButton.Initialise. Only an empty string is documented as "use the action's default label", so null there is not a defined input.

I normalise names once, just before the buttons array is allocated. At that point the existing null branch has already replaced a null array with empty strings. I build a fresh array of exactly actions.Count labels. Each slot takes the caller's name when it exists and is non-null, and string.Empty otherwise. Building a new array rather than patching in place means a caller's array is never modified behind its back. Both layout loops then index a correctly sized array. With three actions and names of length two, the third button now gets the default label instead of the build throwing. Extra names beyond actions.Count are ignored, as they effectively are today. I update the doc comment to describe this instead of the old requirement.

GetButtonXY is the other crash point. For MT_Main it reads buttons[bID].mX and .mY. An index outside the tab array, or a menu whose buttons were never built, throws instead of returning a position. The dropdown branch only does arithmetic, so a bad bID there silently places the child menu above the menu or far below it. I clamp bID into 0..count-1 with Mathf.Clamp when there are buttons, and use 0 when there are none. For MT_Main with no buttons, the anchor is the strip's own corner plus 27 px, matching the offset used below a tab. With eight tabs and bID 8, the present lines throw. With the clamp it behaves like bID 7 and the child opens under the last tab. For every valid index the clamp is a no-op, so the position MenuManager gets today for a real button press is unchanged.

I considered clamping or rejecting inside GetButtonAction as well. It has to return an action value, though, and there is no obviously safe one to invent here. It is only called with indexes that come from SweepButtons, which are always in range, so I leave it alone. I also leave the tab layout alone for empty input, since MT_Main always adds its eight actions.

Callers keep working as before. Initialise still ends with InitialiseActions(x, y, actions, menuStyle, names). MenuManager's calls to Initialise, GetButtonXY, GetButtonAction and SweepButtons keep their signatures. The only visible differences are three. Empty COM port and grid menus now show a notice in a properly sized box. Duplicate and blank ports no longer appear as rows. Mismatched labels or out-of-range tab indexes no longer throw.

Edge cases I checked: a notice with zero actions but the tab style would skip the new branch, because it lives only in the dropdown case, and no tab menu sets a notice. Calling InitialiseActions directly after an Initialise that set a notice would reuse that notice only if the new list is empty, which is reasonable. The notice rect is only read when buttons.Length is 0, so a stale rect on a populated menu is never drawn.

A test should pin down several things. An empty port array gives zero buttons and a 30 px high box wider than 26. A port array with a duplicate and a blank entry gives exactly the distinct non-blank count of buttons, in the original order. InitialiseActions with more actions than names builds every button without throwing and gives the extra ones empty names. A null entry in names becomes an empty name. GetButtonXY on the main strip with an index one past the end returns the last tab's position plus 27, and a negative index returns the first tab's.

@@ -47,19 +47,43 @@
 	protected int mMaxTextSize;
 	protected MenuButton[] buttons;
 
+	// Notice drawn in place of rows when a listing menu (COM ports, grids) has nothing to offer.
+	protected string mEmptyText;
+	protected Rect mEmptyRect;
+
     public bool bButtonPress;
     public bool bMouseOver;
 	
 	/// <summary>
 	/// Main tabs open their child menu 27 px below the pressed tab. Dropdowns open it right of the
-	/// widest label, level with row bID. bID must be a valid button index.
+	/// widest label, level with row bID. An out-of-range bID is pulled to the nearest tab or row, and
+	/// a main strip without buttons anchors 27 px below its own corner.
 	/// </summary>
 	public virtual void GetButtonXY(int bID, ref int bX, ref int bY)
-	{		
+	{
+		int count = (buttons == null) ? 0 : buttons.Length;
+		if (count > 0)
+		{
+			// Keep bID on an existing button so a stale or bad index cannot run off the array.
+			bID = Mathf.Clamp(bID, 0, count - 1);
+		}
+		else
+		{
+			bID = 0;
+		}
+
 		if (mType == EMenuType.MT_Main)
 		{
-			bX = buttons[bID].mX;
-			bY = buttons[bID].mY + 27;
+			if (count == 0)
+			{
+				bX = mX;
+				bY = mY + 27;
+			}
+			else
+			{
+				bX = buttons[bID].mX;
+				bY = buttons[bID].mY + 27;
+			}
 		}
 		else
 		{
@@ -78,7 +102,8 @@
     /// <summary>
     /// Positions come from mX/mY, so Initialise must set them before calling this. A null names
     /// gives every button an empty name, which MenuButton treats as "use the action's default
-    /// label". Otherwise names needs at least actions.Count entries.
+    /// label". A names array shorter than actions, or a null entry in it, gives the affected
+    /// buttons an empty name as well; names beyond actions.Count are ignored.
     /// </summary>
     public void InitialiseActions(int x, int y, List<MenuButton.EMenuActionType> actions, EMenuStyle style, string [] names)
     {
@@ -97,6 +122,22 @@
 
         }
 
+
+        // Fewer labels than actions, or a null label, must neither run off the array nor reach
+        // MenuButton as null. A fresh array keeps the caller's own array untouched.
+        string[] labels = new string[actions.Count];
+        for (nameCount = 0; nameCount < actions.Count; nameCount++)
+        {
+            if (nameCount < names.Length && names[nameCount] != null)
+            {
+                labels[nameCount] = names[nameCount];
+            }
+            else
+            {
+                labels[nameCount] = string.Empty;
+            }
+        }
+        names = labels;
 
         buttons = new MenuButton[actions.Count];
 		
@@ -143,7 +184,19 @@
                     mMaxTextSize = (int)vec.x;
                 }
             }
-            mMenuRect = new Rect(mX, mY, mMaxTextSize + 26, actions.Count * 27 + 3);
+            if (actions.Count == 0 && !string.IsNullOrEmpty(mEmptyText))
+            {
+                // Nothing to pick: size the box for one row holding the notice, laid out like the
+                // first button row, and as wide as the text plus the usual 26 px.
+                vec = mMenuStyle.CalcSize(new GUIContent(mEmptyText));
+                mMaxTextSize = (int)vec.x;
+                mEmptyRect = new Rect(mX + 3, mY + 3, mMaxTextSize + 20, 24);
+                mMenuRect = new Rect(mX, mY, mMaxTextSize + 26, 30);
+            }
+            else
+            {
+                mMenuRect = new Rect(mX, mY, mMaxTextSize + 26, actions.Count * 27 + 3);
+            }
             break;
         }
     }
@@ -160,6 +213,8 @@
 
         // Stays null unless a case below supplies its own labels.
         string[] names = null;
+        // Cleared here; only menus that list things which may be missing set a notice below.
+        mEmptyText = null;
         EMenuStyle menuStyle = EMenuStyle.MS_Dropdown;
 
 		List<MenuButton.EMenuActionType> actions = new List<MenuButton.EMenuActionType>();
@@ -212,6 +267,7 @@
 			
 		case EMenuType.MT_GridSelection:
 			int gridCount = GridManager.mGridList.Count;
+			mEmptyText = "No grids loaded";
 			names = new string[gridCount];
 			for (int i = 0; i < gridCount; i++)
 			{
@@ -234,12 +290,25 @@
 				
 		case EMenuType.MT_COMPort:
 			
-			// One MAT_COMs button per reported port; with no ports the menu is empty.
-			names = SerialPort.GetPortNames();
-			for(int i = 0, length = names.Length; i < length; i++)
-			{
-				actions.Add(MenuButton.EMenuActionType.MAT_COMs);
+			// One MAT_COMs button per distinct, non-blank reported port, in reported order; with no
+			// usable ports the menu shows a notice instead of rows.
+			mEmptyText = "No COM ports found";
+			string[] ports = SerialPort.GetPortNames();
+			List<string> portNames = new List<string>();
+			if (ports != null)
+			{
+				for(int i = 0, length = ports.Length; i < length; i++)
+				{
+					// A port reported twice, or a blank entry, would only give a useless extra row.
+					if (string.IsNullOrEmpty(ports[i]) || ports[i].Trim().Length == 0 || portNames.Contains(ports[i]))
+					{
+						continue;
+					}
+					portNames.Add(ports[i]);
+					actions.Add(MenuButton.EMenuActionType.MAT_COMs);
+				}
 			}
+			names = portNames.ToArray();
 			
             break;
 		}
@@ -297,6 +366,12 @@
 		
 		GUI.Box(mMenuRect, string.Empty);
 
+        // A menu with nothing to pick from shows its notice as plain, unclickable text.
+        if (buttons.Length == 0 && !string.IsNullOrEmpty(mEmptyText))
+        {
+            GUI.Label(mEmptyRect, mEmptyText);
+        }
+
         // Buttons
         for (int i = 0; i < buttons.Length; i++)
         {
